The WiFi password task spells out the same action in parallel branches, both when choosing the request parameter and when reporting the request's outcome. Make each decision read as one, so the rules are easier to check and change. Requests and reported statuses must stay the same.

Two decisions in this job are longer than the rules they express. The request parameter is set by an if/else in which both arms assign input.RequsetParamInfo, and only the value differs: ctrlName when parentCtrlValue is null or empty, parentCtrlValue otherwise. After the request, NoConectivity and Exception each have a branch of their own, yet each branch only hands the observer the very status it has just tested for. A reader has to compare the constants pairwise to see that nothing else happens there.

For the parameter I want a single assignment with a conditional value. string.IsNullOrEmpty covers exactly the two cases tested today. I avoid the whitespace variant because it would change what is sent: a parent value of one space goes out as it is now and must continue to. With ctrlName "wifi" and parentCtrlValue "", the parameter is "wifi" before and after; with parentCtrlValue "lobby" it is "lobby" both times.

For the outcome, one branch can accept both statuses and forward task.Result.Status. A NoConectivity result notifies NoConectivity under either form, and an Exception result notifies Exception. I considered forwarding every status other than Success, which would be shorter still, but that would let values through that currently end up in the closing else. Keeping the explicit test for the two statuses preserves that fallback, and a short comment says why they are singled out. The Success branch has real work to do, deserializing the reply into Result.Data, so it stays separate.

WiFiPasswordController creates the task with no constructor arguments, and nothing about that changes. Tests worth having would pin the parameter for an empty, a whitespace and an ordinary parent value, and the status the observer receives for NoConectivity, for Exception and for some status outside the named ones. That last case guards against someone later widening the forwarding by accident.

@@ -47,14 +47,7 @@
                 int.TryParse(controlId, out ctrlIdint);
 
                 input.ActId = 333;//WiFi Password
-                if (parentCtrlValue == null || parentCtrlValue == "")
-                {
-                    input.RequsetParamInfo = ctrlName;
-                }
-                else
-                {
-                    input.RequsetParamInfo = parentCtrlValue;
-                }
+                input.RequsetParamInfo = string.IsNullOrEmpty(parentCtrlValue) ? ctrlName : parentCtrlValue;
                 // The request runs with no parent task.
                 HttpClientRequestTask<UserActionedInfo, string> task = new HttpClientRequestTask<UserActionedInfo, string>(null, Constants.URLS.CloudURI, Constants.URLS.GetUserActionedInfoURI);
                 task.Execute(input, null);
@@ -65,13 +58,11 @@
                     Result.Data = JsonConvert.DeserializeObject<List<DynChildCtrlData>>(task.Result.Data);
                     NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                 }
-                else if (task.Result.Status == CustomTaskStatus.NoConectivity)
+                else if (task.Result.Status == CustomTaskStatus.NoConectivity
+                    || task.Result.Status == CustomTaskStatus.Exception)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
-                }
-                else if (task.Result.Status == CustomTaskStatus.Exception)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    // These two reach the observer as they are; any other status is reported as Failed.
+                    NotifyTaskStatusToObserver(task.Result.Status);
                 }
                 else
                 {
